An order that triggers automatic arrivals ends up with one SET_ARRIVE result per arrival, and nothing in the result class helps code inside the library to bring them together. Whoever wants one result has to merge the record arrays and the accept flag by hand. It should be possible to build one result from several, and to append records or a whole result to an existing one. Record order is kept, the flag is true if any source has it, and missing or null parts add nothing. The caller supplies the overall error. Existing construction, parsing and XML format stay as they are.

The class is a holder for one arrival's outcome: an error passed to the base constructor, a flag named IsCalledSetAccept, an array of CLDataGLDatRNO and an array of CLDataGLTrzCont. The comment on the two fields says how they get a value: the constructor, an internal setter or ParseXml. All three work with a finished array. The three-argument constructor assigns trzconts and getRNOs straight to the fields, and ParseXml puts a fresh array where the previous one was. Nothing grows what is already there.

That is fine while one command yields one result. The order command, however, has an ExecuteAutoArrive method that returns an array of these objects, and the order's own return parameter exposes such an array as AutoArriveReturns. So the program already produces several arrival results for one request, and the class offers no way to treat them as a whole. Any code that wants a single result must loop over the array, collect records from both kinds of array, combine the flags and only then construct something.

A small example shows the gap. Say result A holds the records r1 and c1, c2 with the flag false, result B holds no CLDataGLDatRNO array at all, c3, and the flag true, and result C holds r2 and r3 with the flag false and no containers. Today the only constructor that takes records wants two complete arrays, so the caller has to assemble r1, r2, r3 and c1, c2, c3 first. The flag is easy to forget, because that constructor does not take it, and the outcome then reports false although B says true.

With the new constructor, passing an error and the array of A, B and C gives r1, r2, r3 in one array, c1, c2, c3 in the other, and the flag true. GetRNO on that object returns r1. If A had carried no such record, it would return r2, the first one from the next result that has any. I put that into the comment there, since "first" now has a meaning across arrivals.

I place the merging in this class because it owns the fields, and the rule for the flag belongs next to the flag. The pieces are AddRNOs and AddTrzConts for loose records, AddResult for one other result, AddResults for an array of them, and a constructor that calls AddResults. One private generic helper does the actual joining, so both record types follow the same rule without two copies of the code.

The error is the one part I do not combine. A run in which one arrival fails and two succeed could reasonably be reported as a failure, a warning or a success, and this class has no basis for choosing. The new constructor therefore takes the error from its caller, just as the existing ones do, and AddResult leaves the error of the receiving object alone. The comments say so plainly, because someone could otherwise assume that a failed source turns the whole into a failure. Records from a failed source are still taken over if it has any.

I keep the new members internal. The setter of IsCalledSetAccept is internal and so are the constructors, which means that only library code fills these objects and applications read them. A public method that appends would let an application change a result it has received, which goes against that arrangement. The cost is that an application holding AutoArriveReturns still has to loop for itself until some command hands it a combined result, and that would be a separate decision about the order command.

Turning the fields into lists would look like the obvious way to support appending, but it has a side effect I do not want. The constructor's comment promises that the arrays are stored as given and not copied, so later changes by the caller show through. A list would copy at construction and break that promise quietly. Keeping arrays and building a new one only when something is appended leaves every existing path alone. The promise then holds until the first append, and the comment has to say exactly that.

Building a new array on each append also protects the caller's data. If a command constructs a result from its own array holding r1 and then adds r2, the result holds r1 and r2 while the command's array still holds only r1. When nothing was stored before, the helper returns a newly made array and not the one passed in, so appended arrays are never shared. The record objects themselves are shared, which matches what the constructor already does with the arrays it receives.

Missing input needs a consistent rule, since a field may be null in any source. The helper returns the current array untouched when the added one is null or has nothing usable in it. Thus a null field stays null if no source has records, and the object looks the same as one that was never filled. Null entries inside an array are left out, and AddResult ignores a null result. An arrival slot that was never filled then does not stop the others from being gathered.

Repeated joining copies the earlier records each time, so the work grows with the square of the number of results. One order probably leads to a handful of arrivals, so I accept that and do not collect into a temporary list first. Adding an object to itself is odd but harmless: the joined array is complete before it is stored, so the records appear twice and no loop runs over something that is changing. I also do not remove duplicates, because whether two records are the same is not something this class can judge.

The flag is combined with a logical or. A source that says false never clears a true already present, and order does not matter. The comment on the private flag field currently names two ways to leave false, set internally or parsed from the XML, so a taken-over value belongs in that sentence too. ParseXml still replaces the stored array when it has read GetRNO records, and I note there that this includes anything appended beforehand, since a reader could now wonder whether parsing appends.

The XML side needs no change. The fields keep their types and simply hold more entries, and parsing collects its CLDataGLDatRNO records into a list, so several records are already an expected case there. The writer should be checked for the same property, but it probably emits one element per record. No new element or attribute is introduced, and no existing caller reaches the new code. The new two-argument constructor cannot be confused with the existing one-argument and three-argument forms.

A test should pin the A, B, C example: both record orders, the true flag, and the error being the one passed in. It should also check that a null array of results and an array with a null entry work, that combining sources without records gives empty arrays from the getters, and that appending leaves an array handed to the constructor unchanged. A write and parse round trip of a combined result is worth having as well, with the count and order of both record kinds compared. One case should confirm that an object built the old way, with nothing appended, still reflects a later change to the caller's array.

@@ -3,6 +3,8 @@
  * GLDatRNO and GLTrzCont records. WriteFieldValueToXml appends these after the base fields in an
  * ADD_INF element, and ParseXml reads the same element back. The getters turn a null field into an
  * empty array and otherwise hand out a new array, so callers cannot swap out the stored elements.
+ * The results of several arrivals can be gathered into one instance: the records are appended in
+ * order and the flag is true as soon as one of the results has it set. Errors are not combined.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         internal override CLTrzCmdType GetCmdType() { return CLTrzCmdType.SET_ARRIVE; }
 
         /// <summary>
-        /// Null until set by the constructor, an internal setter or ParseXml; the public getters
-        /// report null as an empty array.
+        /// Null until set by the constructor, an internal setter, an Add method or ParseXml; the
+        /// public getters report null as an empty array.
         /// </summary>
         CLDataGLDatRNO[] m_getRNOs = null;
         CLDataGLTrzCont[] m_trzconts = null;
@@ -45,7 +47,8 @@
         #region アプリ用リターンパラメータ
         /// <summary>
         /// The arrays are stored as given and not copied, so later changes the caller makes to them
-        /// show through.
+        /// show through. This ends once an Add method appends records: it stores a new array and
+        /// leaves the given one as it is.
         /// </summary>
         internal CLTrzSetArriveReturnPrm(
             CLError error,
@@ -55,6 +58,101 @@
         {
             m_trzconts = trzconts;
             m_getRNOs = getRNOs;
+        }
+
+        /// <summary>
+        /// Builds one result out of the results of several arrivals. The records keep the order of
+        /// the results and their order within each result.
+        /// </summary>
+        /// <param name="error">
+        /// Error of the whole. The errors of the single results are not looked at, so the caller
+        /// decides what a partly failed run reports.
+        /// </param>
+        /// <param name="results">Results to gather; null or a null entry adds nothing.</param>
+        internal CLTrzSetArriveReturnPrm(
+            CLError error,
+            CLTrzSetArriveReturnPrm[] results)
+            :base(error)
+        {
+            AddResults(results);
+        }
+        #endregion
+
+        #region 複数結果の集約
+        /// <summary>
+        /// Appends records behind those already stored. Null and null entries add nothing.
+        /// </summary>
+        internal void AddRNOs(params CLDataGLDatRNO[] rnos)
+        {
+            m_getRNOs = AppendRecords(m_getRNOs, rnos);
+        }
+
+        /// <summary>
+        /// Appends container records by the same rules as AddRNOs.
+        /// </summary>
+        internal void AddTrzConts(params CLDataGLTrzCont[] trzconts)
+        {
+            m_trzconts = AppendRecords(m_trzconts, trzconts);
+        }
+
+        /// <summary>
+        /// Takes over the records and the flag of another result, which itself stays unchanged.
+        /// The error of this instance is kept, whatever the error of the other one is.
+        /// </summary>
+        /// <param name="result">Result to take over; null adds nothing.</param>
+        internal void AddResult(CLTrzSetArriveReturnPrm result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            AddRNOs(result.m_getRNOs);
+            AddTrzConts(result.m_trzconts);
+
+            // A result without the flag never clears one that is already set.
+            m_isCalledSetAccept = m_isCalledSetAccept || result.m_isCalledSetAccept;
+        }
+
+        /// <summary>
+        /// Takes over several results, one after the other in array order.
+        /// </summary>
+        /// <param name="results">Results to take over; null or a null entry adds nothing.</param>
+        internal void AddResults(CLTrzSetArriveReturnPrm[] results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Joins two record arrays without changing either of them. The current array, which may
+        /// be null, comes back as it is when there is nothing to append.
+        /// </summary>
+        private static T[] AppendRecords<T>(T[] current, T[] added) where T : class
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            // ToArray makes a new array, so the array of the caller is never stored here.
+            T[] records = added.Where(r => r != null).ToArray();
+            if (records.Length == 0)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return records;
+            }
+            return current.Concat(records).ToArray();
         }
         #endregion
 
@@ -123,7 +221,8 @@
                         CLTrzUpAnyTblUtil.ParseGLDatRNOXml(rnExml, trz);
                         rnoList.Add(trz);
                     }
-                    // Replaces the whole previous array and does not merge with it.
+                    // Replaces the whole previous array and does not merge with it; records
+                    // appended by an Add method before parsing are dropped too.
                     m_getRNOs = rnoList.ToArray();
                 }
 
@@ -145,7 +244,8 @@
         /// <summary>出庫制御ファイルデータ取得要求フラグ</summary>
         public Boolean IsCalledSetAccept { get { return m_isCalledSetAccept; } internal set { m_isCalledSetAccept = value; } }
         /// <summary>
-        /// Stays false unless set internally or parsed from the XML.
+        /// Stays false unless set internally, parsed from the XML or taken over from another
+        /// result that has it set.
         /// </summary>
         private Boolean m_isCalledSetAccept = false;
 
@@ -157,7 +257,8 @@
             get
             {
                 // Returns the first record or null; each call goes through GetRNOs and so makes a
-                // fresh copy.
+                // fresh copy. In a gathered result this is the first record of the first arrival
+                // that has one; the records of the other arrivals are only in GetRNOs.
                 if (GetRNOs.Length == 0)
                 {
                     return null;
